The computer player's combat behaviour is fixed in code. The range at which it prefers long-range weapons (25 units) is hard-wired. So are the horizontal gap it keeps from a player (15 units), the wider band it keeps from a shotgun holder (back off inside 35, hold up to 50) and the 25 percent chance of random jumping against a launcher holder. Level and bot designers should be able to tune these per AI in its data, through the nodes long_range_distance, keep_distance, shotgun_retreat_distance, shotgun_hold_distance and launcher_jump_chance. When a node is absent, the AI must behave exactly as it does today.

Today the AI's fighting style is set by literals inside update. Weapon choice compares the length of vectorToTarget against 25.0f in both height branches. Spacing starts with minXDif at 0 and targMaxXDif at 15.0f, and a target holding a shotgun overwrites them with 35.0f and 50.0f. When the jump timer runs out, the random jump is redrawn as s_random.NextDouble() > 0.75 while the target holds a launcher. Every human_ai therefore fights the same way. The only per-instance data read in componentInitialise is the search distance, which is then overridden anyway, node navigation and the aiming fudge.

componentInitialise already has a clear pattern for optional data. It looks up a node with getNode, and if it exists it takes getValueF or getValueB, otherwise it uses a default. I follow that pattern exactly for five new nodes: long_range_distance defaulting to 25, keep_distance defaulting to 15, shotgun_retreat_distance defaulting to 35, shotgun_hold_distance defaulting to 50 and launcher_jump_chance defaulting to 0.25. The values go into five new float fields placed beside m_aimingFudge. update then reads those fields where it read the literals.

I considered one broader knob, such as a single aggression factor scaling every distance. That would hide which behaviour a designer is changing, and it could not express "stand off further from shotguns but keep the normal gap otherwise". Separate values mirror the separate rules already in the code, so each rule stays readable where it is used.

The jump chance needs care if defaults are to stay identical. I do not rewrite the test as NextDouble() < chance. That has the same probability but selects a different slice of the random range, so a seeded run would jump on different frames. Instead I keep the comparison as NextDouble() > 1.0 - m_launcherJumpChance. With the default of 0.25f, which is exactly representable, 1.0 - 0.25 is exactly 0.75, and the expression is bit-for-bit the old one. I clamp the chance into 0 to 1 when it is read, using Math.Max and Math.Min from System, which the file already imports. A value of 0 then means never, because NextDouble stays below 1. A value of 1 means nearly always; the only miss is a draw of exactly 0.0.

I do not clamp or reorder the distances. If a designer sets shotgun_hold_distance below shotgun_retreat_distance, the else-if band between them is simply empty. The AI backs off inside the retreat distance and walks in beyond it, which is a coherent if odd style. A negative keep_distance behaves like 0, because Math.Abs of the X difference is never below a negative number. Neither case crashes, so I leave them alone rather than invent rules.

The scope of the spacing rules stays the same. The retreat and stop branches still require m_fireTarget, so pickups and route nodes are approached as before whatever the tuning. The shotgun override still happens only when the target has a weapon_select component that reports "shotgun". Weapon selection still runs only while m_fireTarget is true.

Some comments state the literal numbers and become wrong or misleading once the numbers are configurable. These are the weapon-selection comment about "farther than 25 units", the grenade example with a target 30 units away, the spacing summary, the worked example with 20 and 35, and the jump-timer comment about a 25 percent chance. I reword each one to name the setting and say its default, so the examples stay true for default data.

Here is an example with defaults. A player target 30 units away with vectorToTarget.Y of 0.5 gives Length() > m_longRangeDistance (25), so the preference order is rocket launcher, grenade launcher, assault rifle, the same as now. If the same AI's data sets long_range_distance to 40, then 30 is not above 40, and the shotgun-first order is chosen instead. That is the new behaviour and it happens only when the node is present.

Another example concerns spacing. With a player holding an assault rifle at an X difference of 12, the current code zeroes the movement because 12 < 15, and the new code does the same with keep_distance absent. If keep_distance is set to 8, 12 is no longer under the threshold, so the vector is normalised and the AI keeps closing in. Against a shotgun holder at X difference 20 with shotgun_retreat_distance set to 10, the AI no longer flips away. 20 is not under 10, but 20 is under the default hold distance of 50, so it stops in place.

Callers are unaffected. ComponentHumanPlayer only toggles setActive, and the builder registration constructs the component generically. The arena test drives setActive(true, 1), and none of that touches the new fields. A test should pin down three things. Data without the new nodes must give the same weapon preferences and movement as before at the boundaries, for example length 25 versus 25.1 and an X difference just under and over 15. A supplied keep_distance must move the stop threshold. A launcher_jump_chance of 0 must never set a random jump, even with a launcher-holding target.

@@ -57,6 +57,30 @@
             aimingFudgeNode = node.getNode("aiming_fudge_z");
 
             m_aimingFudge.Z = aimingFudgeNode != null ? aimingFudgeNode.getValueF() : 0.0f;
+
+            // Combat tuning: each value falls back to the built-in default when its node is absent.
+            DataNode tuningNode = node.getNode("long_range_distance");
+
+            m_longRangeDistance = tuningNode != null ? tuningNode.getValueF() : 25.0f;
+
+            tuningNode = node.getNode("keep_distance");
+
+            m_keepDistance = tuningNode != null ? tuningNode.getValueF() : 15.0f;
+
+            tuningNode = node.getNode("shotgun_retreat_distance");
+
+            m_shotgunRetreatDistance = tuningNode != null ? tuningNode.getValueF() : 35.0f;
+
+            tuningNode = node.getNode("shotgun_hold_distance");
+
+            m_shotgunHoldDistance = tuningNode != null ? tuningNode.getValueF() : 50.0f;
+
+            tuningNode = node.getNode("launcher_jump_chance");
+
+            m_launcherJumpChance = tuningNode != null ? tuningNode.getValueF() : 0.25f;
+
+            // A chance outside 0 to 1 makes no sense, so keep it in range.
+            m_launcherJumpChance = Math.Max(0.0f, Math.Min(1.0f, m_launcherJumpChance));
         }
 
         public override void linkup()
@@ -264,11 +288,12 @@
                 if (m_fireTarget)
                 {
                     // Target above the gun or less than 1 unit below it: rockets when farther than
-                    // 25 units away, shotgun when closer. A lower target favours grenades.
+                    // the long-range distance (25 units by default), shotgun when closer. A lower
+                    // target favours grenades.
                     if (vectorToTarget.Y < 1.0f)
                     {
                         // do me some horizontals - sorta hit or miss
-                        if (vectorToTarget.Length() > 25.0f)
+                        if (vectorToTarget.Length() > m_longRangeDistance)
                         {
                             m_weaponSelect.setFromPreferences("rocket_launcher", "grenade_launcher", "assault_rifle");
                         }
@@ -279,9 +304,10 @@
                     }
                     else
                     {
-                        // Example: a target 30 units away with a Y difference of 2 gives grenade
-                        // launcher, then rocket launcher, then assault rifle, in preference order.
-                        if (vectorToTarget.Length() > 25.0f)
+                        // Example with the default long-range distance: a target 30 units away
+                        // with a Y difference of 2 gives grenade launcher, then rocket launcher,
+                        // then assault rifle, in preference order.
+                        if (vectorToTarget.Length() > m_longRangeDistance)
                         {
                             m_weaponSelect.setFromPreferences("grenade_launcher", "rocket_launcher", "assault_rifle");
                         }
@@ -292,11 +318,12 @@
                     }
                 }
 
-                // Default spacing against a player: stop when closer than 15 units in X. A target
-                // holding a shotgun widens this: back away inside 35 units and hold position
-                // between 35 and 50.
+                // Default spacing against a player: stop when closer than the keep distance
+                // (15 units by default) in X. A target holding a shotgun changes this: back away
+                // inside the shotgun retreat distance (35 by default) and hold position up to the
+                // shotgun hold distance (50 by default).
                 float minXDif = 0.0f;
-                float targMaxXDif = 15.0f;
+                float targMaxXDif = m_keepDistance;
                 bool targHasLauncher = false;
 
                 // well,  depends on the weapon they're holding...
@@ -320,8 +347,8 @@
 
                     if (name == "shotgun")
                     {
-                        minXDif = 35.0f;
-                        targMaxXDif = 50.0f;
+                        minXDif = m_shotgunRetreatDistance;
+                        targMaxXDif = m_shotgunHoldDistance;
                     }
                 }
 
@@ -339,10 +366,10 @@
                         m_controlInfo.setAim(aimDif);
                     }
 
-                    // Example against a shotgun holder with an X difference of 20: 20 is under 35,
-                    // so X flips to -20 and the AI moves away. Without a shotgun, an X difference
-                    // of 10 is under 15 and the AI stops. Both rules apply only while shooting at
-                    // a player.
+                    // Example with the default distances, against a shotgun holder with an X
+                    // difference of 20: 20 is under 35, so X flips to -20 and the AI moves away.
+                    // Without a shotgun, an X difference of 10 is under 15 and the AI stops. Both
+                    // rules apply only while shooting at a player.
                     if (Math.Abs(vectorToTarget.X) < minXDif && m_fireTarget)
                     {
                         vectorToTarget.X = vectorToTarget.X * -1.0f;
@@ -388,8 +415,8 @@
                     }
 
                     // The jump timer restarts at a random 0 to 1 seconds. At each restart, a
-                    // target holding a launcher gives a 25 percent chance of jumping until the
-                    // next restart; otherwise random jumping stops.
+                    // target holding a launcher gives the launcher jump chance (25 percent by
+                    // default) of jumping until the next restart; otherwise random jumping stops.
                     m_jumpCounter -= (float)dt;
 
                     if (m_jumpCounter < 0)
@@ -398,7 +425,7 @@
 
                         if (targHasLauncher)
                         {
-                            m_randJump = (s_random.NextDouble() > 0.75);
+                            m_randJump = (s_random.NextDouble() > 1.0 - m_launcherJumpChance);
                         }
                         else
                         {
@@ -432,6 +459,27 @@
         Vector3 m_aimingFudge;
 
         /// <summary>
+        /// Distance beyond which long-range weapon preferences are used against a player.
+        /// </summary>
+        float m_longRangeDistance;
+
+        /// <summary>
+        /// Horizontal gap inside which the AI stops closing on a player.
+        /// </summary>
+        float m_keepDistance;
+
+        /// <summary>
+        /// Against a shotgun holder: back away inside the retreat distance, hold up to the hold distance.
+        /// </summary>
+        float m_shotgunRetreatDistance;
+        float m_shotgunHoldDistance;
+
+        /// <summary>
+        /// Chance, from 0 to 1, of random jumping at each jump timer restart against a launcher holder.
+        /// </summary>
+        float m_launcherJumpChance;
+
+        /// <summary>
         /// Null until the first update fetches this AI's frame slot.
         /// </summary>
         int? m_aiFrame;
